The in-memory repository gives almost nothing to go on when something goes wrong. Deleting or updating an item whose Id is not stored fails with the generic LINQ "Sequence contains no matching element" error, with no repository type, operation or Id. Duplicate Ids are accepted silently, although later deletes and updates only ever reach the first of them, so the mistake surfaces far from its cause. Failures should name the entity type, the operation and the Id, and duplicates should be reported as warnings. The exception types callers see must stay the same.

Today `Delete` and `Update` both find their target with `DataList.First(d => d.Id == ...)`. When nothing matches, `First` throws an `InvalidOperationException` whose message is the framework's fixed "Sequence contains no matching element". A test or service that hits this learns neither which repository failed nor which Id it looked for, and with several repositories in play that is the useful part. The exception type is right and callers may catch it, so only the message needs to improve.

The second gap is duplicate Ids. The header comment says it plainly: `Add` appends without checking, and `Delete`/`Update` act on the first item with a given Id. That is the intended behaviour and I am not changing it. But nothing marks the moment a duplicate goes in, or the moment an operation quietly ignores a second copy. A test that adds the same entity twice and then wonders why `Count()` never reaches zero after a delete has to work out that rule from the source.

I want `Delete` and `Update` to keep throwing `InvalidOperationException` when the Id is missing, now with a message naming the repository's entity type, the operation and the Id. So I switch to `FirstOrDefault` with the same predicate and throw explicitly when the result is null. This is safe because `Add` rejects null, so a stored null cannot be a real match. A null in a list assigned through the `DataList` setter would make `d.Id` throw a `NullReferenceException` under both the old and the new lookup, so that case behaves the same. The exception is built by a small private helper so both operations phrase it identically. A second helper produces the `InMemoryStorageRepository<EntityName>` label from `typeof(T).Name`.

For duplicates I do not want exceptions. Throwing from `Add` on a duplicate Id would break callers that rely on the current append-only behaviour. So this is reporting only, through `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library, needs no new dependency, and writes to whatever listeners are configured, which by default include the `DefaultTraceListener`. `Add` counts the stored items with the same Id before appending and warns if there are any. `Delete` and `Update` call a helper after they find their target; it counts the matches and warns when there is more than one, saying that only the first is affected. The warning text is informational, and the list is changed exactly as before.

I considered a logger abstraction or an injected callback instead of `Trace`. That would change the constructor or add a dependency, and the parameterless constructor is what the existing tests use (`new InMemoryStorageRepository<JsonQueueItem>()`). `Trace` keeps the public surface as it is.

There are edge cases. The extra counting scans are O(n). That is acceptable for an in-memory store used mainly in tests, but it is a real cost, and `Delete`/`Update` now walk the list one extra time. The duplicate count in `Add` uses `d != null && d.Id == data.Id`, so it cannot throw where `Add` never threw before, even if someone assigned a list with null entries. `WarnIfDuplicated` uses the same guard. The `DataList` getter's bare `InvalidOperationException` also gets a message. It can hardly fire, because the constructor and setter never leave the field null, but a message costs nothing and keeps failures uniform.

Nothing else in the class has to change. `GetAll`, `Where`, `FindById` and both `Count` overloads keep their behaviour. The header comment gets one sentence saying that missing Ids and duplicates are now reported, so it stays accurate. The only import is `System.Diagnostics`.

Here is an example. On an empty repository of `JsonQueueItem`, calling `Delete` with an item whose Id is some Guid G throws `InvalidOperationException` with "Sequence contains no matching element". After the change it throws the same type with "InMemoryStorageRepository<JsonQueueItem>.Delete: no stored item has Id G.". `Update` gives the same message with `Update` in place of `Delete`.

A second example. Adding the same item twice stores two entries under both versions. The second `Add` now also emits a trace warning that one item with that Id is already stored. A subsequent `Delete` removes only the first, as before, and warns that 2 items share the Id. The single-item test that adds one `JsonQueueItem` and expects `Count()` to be 1 is unaffected: the count before appending is 0, so no warning is written, and the list holds one item.

Tests should pin down three things. A missing Id in `Delete` and in `Update` still throws `InvalidOperationException`, and its message contains the Id and the operation name. Adding a duplicate still raises the count. A trace listener attached in a test can confirm that warnings appear for duplicates and not for unique Ids.

@@ -1,10 +1,12 @@
 /*
  * Keeps entities in a plain list and offers repository reads and writes over it, matching items by
  * their Id. Add appends without checking for an existing Id. Delete and Update look up the first
- * item sharing the given Id, so with duplicates only that first one is touched.
+ * item sharing the given Id, so with duplicates only that first one is touched. Missing Ids are
+ * reported with descriptive exceptions, and duplicate Ids are reported as Trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using AlviVel.Common.Interfaces.Mapping;
@@ -20,7 +22,7 @@
         /// The setter rejects null, so the list is never null once the constructor has run.
         /// </summary>
         public List<T> DataList {
-            get => _dataList ?? throw new InvalidOperationException();
+            get => _dataList ?? throw new InvalidOperationException($"{Describe()}: the data list has not been set.");
             set => _dataList = value ?? throw new ArgumentNullException(nameof(value));
         }
 
@@ -32,6 +34,15 @@
             if (data == null) {
                 throw new ArgumentNullException(nameof(data));
             }
+
+            int sameIdCount = DataList.Count(d => d != null && d.Id == data.Id);
+            if (sameIdCount > 0) {
+                // Add still appends; the warning only makes the duplicate visible, since Delete and
+                // Update will only ever reach the first item with this Id.
+                Trace.TraceWarning(
+                    "{0}.Add: adding item with Id {1} although {2} item(s) with that Id are already stored.",
+                    Describe(), data.Id, sameIdCount);
+            }
             DataList.Add(data);
         }
 
@@ -40,8 +51,12 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // First throws InvalidOperationException when no item has this Id.
-            T existing = DataList.First(d => d.Id == data.Id);
+            // An InvalidOperationException naming the Id is thrown when no item has this Id.
+            T existing = DataList.FirstOrDefault(d => d.Id == data.Id);
+            if (existing == null) {
+                throw MissingItem(nameof(Delete), data);
+            }
+            WarnIfDuplicated(nameof(Delete), data);
             DataList.Remove(existing);
         }
 
@@ -50,7 +65,11 @@
                 throw new ArgumentNullException(nameof(newData));
             }
 
-            T existing = DataList.First(d => d.Id == newData.Id);
+            T existing = DataList.FirstOrDefault(d => d.Id == newData.Id);
+            if (existing == null) {
+                throw MissingItem(nameof(Update), newData);
+            }
+            WarnIfDuplicated(nameof(Update), newData);
             // Replacing at the found index keeps the item's position in the list.
             DataList[DataList.IndexOf(existing)] = newData;
         }
@@ -87,5 +106,23 @@
 
             return DataList.Count(predicate.Compile());
         }
+
+        private static string Describe() {
+            return $"{nameof(InMemoryStorageRepository<T>)}<{typeof(T).Name}>";
+        }
+
+        private static InvalidOperationException MissingItem(string operation, T item) {
+            return new InvalidOperationException(
+                $"{Describe()}.{operation}: no stored item has Id {item.Id}.");
+        }
+
+        private void WarnIfDuplicated(string operation, T item) {
+            int matches = DataList.Count(d => d != null && d.Id == item.Id);
+            if (matches > 1) {
+                Trace.TraceWarning(
+                    "{0}.{1}: {2} items share Id {3}; only the first one is affected.",
+                    Describe(), operation, matches, item.Id);
+            }
+        }
     }
 }
